The player counts as grounded only when a single ray straight under the centre of the collider finds a Floor collider. The round collider can rest on the corner of a platform while its centre hangs over the gap. There the player is treated as airborne, so jumping is refused and the fall and landing logic misfires right at ledge edges.

Grounding should also count ground under the left and right parts of the collider. The spread should be adjustable in the inspector, and setting it to zero should bring back today's single-ray behaviour. The rays should also be visible in the editor for tuning.

Today GroundControl builds one ray origin at the pivot's x and 0.161 below the pivot's y. It casts straight down for 0.1 and sets inGround only if the hit collider is tagged "Floor". A single vertical line is a poor fit for a CircleCollider2D. A circle resting on the corner of a platform touches it off to one side, and the centre can already be over empty space. The ray then finds nothing and inGround goes false while the body is plainly supported. The jump check in the state machine needs inGround, and so do its falling and landing transitions, so at ledge edges the player cannot jump and the animation logic thinks it is falling.

My fix keeps the centre ray exactly as it is and adds two side rays, one left and one right of the centre. They are cast only when the centre ray misses. The horizontal distance is a fraction of the collider's world radius, set by a new public field with a 0 to 1 range so it shows as a slider in the inspector. I considered simply moving the side rays sideways at the same 0.161 depth. On a circle, though, the outline rises as you move away from the centre. At a fixed depth the side origin would sit further from the body, and on a ledge it could land inside the ledge collider. Instead each side ray starts just under the circle at its own x: the depth is the square root of radius squared minus offset squared, plus a skin of 0.001. That way the rays never begin inside the player, and they begin above a ledge that the circle rests on. Each ray still reaches 0.1 further down.

The magic numbers 0.161 and 0.1 become named constants next to the other raycast fields, because three rays and a gizmo now share them. The per-ray work moves into a small helper that sets rayPosition, fills groundCheck and applies the Floor tag test. The tag rule stays the same: only Floor counts, on every ray. Another helper computes the side offset and start depth. GroundControl and the gizmo both use it, so what is drawn is what is cast.

The world radius is the collider's radius times the larger absolute component of lossyScale, which is how a 2D circle scales. I take absolute values because the sprite flip may work through a negative scale. The helper reads cC when Start has run and otherwise fetches the component. This matters because OnDrawGizmosSelected runs in the editor before Start and cC is still unassigned there. If there is no circle it returns 0, which collapses the side rays onto the centre. Like the existing code, the helper measures from the transform position and ignores the collider offset. The 0.161 depth suggests the circle is probably centred on the pivot with a radius near 0.16.

Here is an example, assuming a world radius of 0.16 and the default spread of 0.8. The side offset is 0.128 and the side start depth is the square root of 0.0256 minus 0.016384, which is 0.096, plus 0.001, giving 0.097. Suppose the player rests on a corner 0.05 from its centre. The ledge top is then about 0.152 below the pivot. Under the present code the only ray runs from 0.161 to 0.261 below the pivot over the gap, so inGround is false. Under the new code the centre ray still misses. The side ray on the ledge side runs from 0.097 to 0.197 below the pivot at x plus 0.128, hits the ledge top at 0.152, and inGround is true.

On flat ground nothing changes. The floor is about 0.16 below the pivot, so the centre ray from 0.161 hits it just as it does now, and the side rays are never cast. With the spread at 0 the side rays are skipped entirely, and the result is the old single-ray test.

Some edge cases are worth noting. At a spread of 1 the offset equals the radius and the side rays start at pivot height. With a reach of 0.1 they only find a corner that is close under the body. High spreads are therefore less useful, and the default stays at 0.8. A side ray could also touch a wall, but walls only count if they carry the Floor tag, as before. The spread value is clamped with Clamp01 when it is used, so a script setting it outside the range does no harm. Because a side ray runs only after the centre ray misses, groundCheck now holds whichever ray was cast last. It is private and nothing else reads it.

For tuning, OnDrawGizmosSelected draws the centre ray and both side rays at their real origins and lengths. They are green while inGround is true and red otherwise, so the spread can be adjusted while watching the player on an edge. I also update the class summary to say that grounding uses three rays.

The public surface callers use is unchanged: inGround, velocity, AddForce, IsMoving, IsGoingUp and the freeze methods keep their names and behaviour. The only observable difference is that inGround can now be true on ledge edges, which is the point. A level test should place the player with its centre just past a Floor platform's edge and assert that inGround is true with the default spread and false with the spread at 0. Another test should confirm that a player in mid-air well clear of any edge stays ungrounded.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Player movement and grounding on a Rigidbody2D; runs in FixedUpdate so forces match the physics
-/// step.
+/// step. Grounding uses a centre ray plus two side rays so ledge edges still count as ground.
 /// </summary>
 public class PhysicsController : MonoBehaviour
 {
@@ -20,6 +20,14 @@
     //Ground raycast (declaring as global variables instead of every cycle, saves RAM)
     private Vector2 RAYCASTVECTOR = new Vector2(0, -1);
     private RaycastHit2D groundCheck = new RaycastHit2D();
+    private const float GROUND_RAY_START = 0.161f, GROUND_RAY_LENGTH = 0.1f, GROUND_RAY_SKIN = 0.001f;
+
+    /// <summary>
+    /// Horizontal spread of the two side ground rays, as a fraction of the collider radius
+    /// (0 = only the centre ray, 1 = rays at the collider's left and right edges).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float groundRaySpread = 0.8f;
 
     //Makes the character stop when is possible for to the player not being able to move.
     private bool canMove = true;
@@ -138,21 +146,49 @@
     //Checks if there is something below the character and if so it changes the "inGround" to true.
     private void GroundControl()
     {
-        // The ray starts 0.161 below the pivot, just under the collider, so it does not hit the
-        // player itself, and only reaches 0.1 further.
-        rayPosition.Set(gameObject.transform.position.x, gameObject.transform.position.y - 0.161f);
-
-        groundCheck = Physics2D.Raycast(rayPosition, RAYCASTVECTOR, 0.1f);
+        // The centre ray starts 0.161 below the pivot, just under the collider, so it does not hit
+        // the player itself, and only reaches 0.1 further.
+        inGround = CheckGroundRay(0f, GROUND_RAY_START);
+
+        // Two more rays to the left and right keep the player grounded while it rests on a ledge
+        // edge, where the centre ray already points into the void.
+        if (!inGround && groundRaySpread > 0f)
+        {
+            float offset, startDepth;
+            GetSideRays(out offset, out startDepth);
+
+            inGround = CheckGroundRay(-offset, startDepth) || CheckGroundRay(offset, startDepth);
+        }
+    }
+
+    //Casts one ground ray at the given horizontal offset and start depth below the pivot.
+    private bool CheckGroundRay(float xOffset, float startDepth)
+    {
+        rayPosition.Set(gameObject.transform.position.x + xOffset, gameObject.transform.position.y - startDepth);
+
+        groundCheck = Physics2D.Raycast(rayPosition, RAYCASTVECTOR, GROUND_RAY_LENGTH);
 
         // Only colliders tagged Floor count as ground; other solids leave inGround false.
-        if (groundCheck && groundCheck.collider.tag == "Floor")
-        {
-            inGround = true;
-        }
-        else
-        {
-            inGround = false;
-        }
+        return groundCheck && groundCheck.collider.tag == "Floor";
+    }
+
+    //Horizontal offset and start depth below the pivot of the two side ground rays.
+    private void GetSideRays(out float offset, out float startDepth)
+    {
+        float radius = GetScaledRadius();
+        offset = radius * Mathf.Clamp01(groundRaySpread);
+        // The side rays start just under the circle at their x, so they never hit the player.
+        startDepth = Mathf.Sqrt(Mathf.Max(radius * radius - offset * offset, 0f)) + GROUND_RAY_SKIN;
+    }
+
+    //Radius of the CircleCollider2D in world units (also usable in the editor before Start).
+    private float GetScaledRadius()
+    {
+        CircleCollider2D circle = cC != null ? cC : gameObject.GetComponent<CircleCollider2D>();
+        if (circle == null)
+            return 0f;
+        Vector3 scale = gameObject.transform.lossyScale;
+        return circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
     }
 
     //Returns true if the character is moving.
@@ -216,4 +252,27 @@
     {
         canMove = b;
     }
+
+    //Draws the ground rays in the editor while the player is selected, green when grounded.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = inGround ? Color.green : Color.red;
+        DrawGroundRay(0f, GROUND_RAY_START);
+
+        if (groundRaySpread > 0f)
+        {
+            float offset, startDepth;
+            GetSideRays(out offset, out startDepth);
+            DrawGroundRay(-offset, startDepth);
+            DrawGroundRay(offset, startDepth);
+        }
+    }
+
+    //Draws one ground ray with the same origin and length as the raycast uses.
+    private void DrawGroundRay(float xOffset, float startDepth)
+    {
+        Vector3 position = gameObject.transform.position;
+        Vector3 from = new Vector3(position.x + xOffset, position.y - startDepth, position.z);
+        Gizmos.DrawLine(from, from + Vector3.down * GROUND_RAY_LENGTH);
+    }
 }
